Checking how the weekly graph rolls over means waiting for real days to pass or changing the device clock. With the inspector's Debug switch on, let a tester pretend the date is some days away and save DebugInputTrips as that day's trips. Normal play must not change.

Now() builds midnight of the current date straight from DateTime.Now, so the only day this component can ever work with is the one on the system clock. The component already has a Debug switch and a DebugInputTrips figure, but neither affects which day it is. A slot change or a jump of several days can therefore only be exercised by waiting or by changing the clock of the whole machine.

The natural place for the shift is Now() itself, because that is the single point where today is decided, and everything that asks it for the date then agrees. Passing a date into SetToday would be the alternative, but it is called from elsewhere with just a type and a value, such as "DayTrips" and 9, and the other date checks would still see the real day. I also want a way to trigger a save without playing a ride, so a component context menu entry hands DebugInputTrips to SetToday under "DayTrips". It acts only with Debug on and while the game is running, since the save probably relies on live scene objects.

Take a clock at 14 March 2024, 18:20. Today Now() gives 14 March 00:00 whatever the inspector holds. With Debug on and an offset of 3 it gives 17 March 00:00, and with Debug off and the same offset it is still 14 March 00:00. An offset of 3 on 30 March gives 2 April, because AddDays carries over the month. The offset starts at 0, so an object that already has Debug ticked keeps the real date.

The offset allows negative values, since a clock that goes backwards is worth trying too. The catch is that a save under a positive offset stores a future date, and returning to the real day then looks like a backwards clock, which clears the week; I say so in the field's comment. A test should pin down that the offset is ignored with Debug off, that the shifted date stays at midnight, and that the menu entry saves nothing with Debug off.

@@ -19,6 +19,14 @@
     public float DebugInputTrips;
 
     public bool Debug;
+
+    /// <summary>
+    /// Days added to today's date while Debug is on. Going back to an earlier day after a save
+    /// counts as the clock going backwards and wipes the week.
+    /// </summary>
+    [Range(-30, 30)]
+    public int DebugDayOffset;
+
 	private DateTime timenow = DateTime.Now;
 
 	/// <summary>
@@ -46,10 +54,21 @@
 
     /// <summary>
     /// Midnight of today, so day differences count calendar days and ignore the time of day.
+    /// While Debug is on, the day is moved by DebugDayOffset.
     /// </summary>
     private DateTime Now()
     {
-        return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        return Debug ? today.AddDays(DebugDayOffset) : today;
+    }
+
+    [ContextMenu("Save debug trips")]
+    private void SaveDebugTrips()
+    {
+        if (Debug && Application.isPlaying)
+        {
+            SetToday("DayTrips", DebugInputTrips);
+        }
     }
     
     public void SaveGameData()
